When a grid is grouped, the group rows and the new-item row use up a turn in the alternating row colors. The first data row under one group can therefore be plain while the first data row under the next is shaded, depending only on how many rows come before. Each grid should be able to choose whether alternation counts every visible row, as today, counts only data rows, or counts only data rows and starts again under each visible group row. Grids that choose nothing must keep their present colors. This makes grouped lists easier to read.

Alternating colors depend on one number, the value that GetVisibleIndex returns for a grid row. CreateCellBorder tests that number with visibleIndex % 2 == 0, so an even index gives the normal color and an odd index gives the alternate one, provided that an alternate color is defined. The loop in GetVisibleIndex computes the number by walking from row 0 to the requested index. It gives every row with a nonzero ActualHeight the next position, and every other row -1.

The loop looks only at the height, and that is the cause of the problem. A group row has a height, so it takes a position exactly as a data row does. The new-item row has a height too. It returns early from CreateCellBorder when NewRowBackground is set, but the loop has still counted it for the rows below. The existing comment at that early return says the row is not counted for alternating colors, which contradicts the loop, so I correct the comment as part of this work.

Take a grouped grid in which all rows are visible: a group row, two data rows, a second group row and two more data rows. The present loop gives these six rows the indexes 0, 1, 2, 3, 4 and 5. The first data row of the first group has index 1 and gets the alternate color, while the first data row of the second group has index 4 and gets the normal color. Nothing about the data explains that difference.

There are two reasonable wishes here, so a single on/off switch is not enough. Some users want one continuous alternation over the data rows, with group rows simply ignored. Others want every group to begin with the same color. Together with the present behavior that makes three choices, so I use an enum, AlternatingRowMode, with the values AllRows, DataRows and RestartInGroups. AllRows is the first member and therefore the default of the new field, which means that a factory nobody configures takes the same path through the loop as today.

I make the option an instance property of LSCellFactory rather than a static one. Whether restarting makes sense depends on the individual grid, because a grouped grid and a flat grid may well sit on the same screen. The cached indexes in _visibleRows also belong to the instance, so an instance setter can clear exactly the cache that it affects. A static setting would have to reach the caches of every other factory, or each cache would have to remember which mode it was built for.

The decision belongs inside the loop and not in CreateCellBorder. Once GetVisibleIndex has returned a plain position, the information about how many group rows came before is lost. Subtracting them afterwards would need a second scan and a second cache. Inside the loop, the running counter only has to skip a row or go back to 0. I put the two questions into small helpers, CountsForAlternating and RestartsAlternating, so that the loop stays readable and the rules about row types stand in one place.

For the six rows above, RestartInGroups gives 0, 0, 1, 0, 0 and 1. Both groups now start with the normal color. DataRows gives 0, 0, 1, 0, 2 and 3, which happens to produce the same colors because the first group has an even number of data rows. With three data rows in the first group, DataRows gives the data rows 0, 1, 2 and then 3, 4, so the second group starts with the alternate color. RestartInGroups gives 0, 1, 2 and then 0, 1, so the second group starts with the normal color again.

A row that is visible but left out of the count still needs an index. I considered -1, but that value means hidden, and a row with -1 keeps whatever background the base class produced. I would rather not let the look of an uncounted row depend on that. I therefore store 0, which is even and selects the normal color. This matters for a new-item row without a NewRowBackground, because such a row does not take the early return and probably goes on to the index lookup. A group row that gets as far as the lookup is treated in the same way.

The new-item row matters even in a grid without groups. With the placeholder on top and two data rows below it, the present indexes are 0, 1 and 2, so the first data row gets the alternate color. In both new modes the indexes are 0, 0 and 1, and the first data row gets the normal color. The new-item row does not restart the count, because it does not open a section of the data. It is merely skipped.

Hidden group rows need a deliberate choice. Both helper calls sit inside the branch for rows with a nonzero ActualHeight, so a hidden group row gets -1 as before and does not restart the alternation. I think that is right, because without a visible group row between them, two neighboring data rows could otherwise receive the same color for no apparent reason. Nested groups need no special treatment: each visible group row resets the counter to 0, and two group rows in succession simply reset it twice.

The cache needs care when the mode changes. The entries in _visibleRows hold numbers computed under the old mode, so the setter calls Uncache when the value really changes. Setting the same value again keeps the cache. A change of mode does not repaint cells whose borders already exist. I state this in the property documentation and do not force a redraw from the factory, which so far only answers requests for cells. Setting the mode before the grid is shown is the natural use.

The partial refill of the cache stays correct. A miss always starts at row 0 with the counter at 0 and passes through every group row up to the requested index, so the restart points are the same whichever row is asked for first. LSFlexGrid already calls Uncache on the factory that it creates. Whether it does so in every case where expanding or collapsing a group changes row heights still has to be checked, but the new modes need that call no more than the present counting does.

Two comments change along with the code. The summary of GetVisibleIndex describes the result as the position among rows with a nonzero height, which holds only for AllRows, so it now also explains the 0 for rows left out of the count and the restart. The comment above the background assignment gains the same fact about uncounted rows, because a reader of that condition would otherwise wonder how a group row comes to have an even index. The condition itself stays as it is, so spanned ranges still get RowBackground.

Tests should pin the default first: with no mode set, the six-row grid must still alternate by the indexes 0 to 5. Next come the same grid under RestartInGroups and a grid with three data rows in the first group under DataRows, since that is where the two new modes differ. A grid with the new-item row on top should show its first data row in the normal color in both new modes. One case should hide a group row and check that the alternation continues across it. A last case should request a border, change the mode, request the border again and expect the color of the new mode, which proves that the setter clears the cache.

@@ -15,6 +15,30 @@
 namespace C1.LightSwitch.FlexGrid.Presentation.Controls
 {
     /// <summary>
+    /// Specifies which visible rows count when an <see cref="LSCellFactory" /> alternates
+    /// between the normal and the alternate row color.
+    /// </summary>
+    public enum AlternatingRowMode
+    {
+        /// <summary>
+        /// Every visible row counts, including group rows and the new-item row.
+        /// </summary>
+        AllRows,
+
+        /// <summary>
+        /// Only visible data rows count. Group rows and the new-item row are skipped, and the
+        /// alternation continues across them.
+        /// </summary>
+        DataRows,
+
+        /// <summary>
+        /// Only visible data rows count, and the alternation starts again with the normal
+        /// color after each visible group row.
+        /// </summary>
+        RestartInGroups
+    }
+
+    /// <summary>
     /// Extensions of <see cref="C1.Silverlight.FlexGrid.CellFactory" /> class for
     /// LightSwitch-related features.
     /// </summary>
@@ -24,6 +48,7 @@
 
         private BrateTra _flex;
         private int?[] _visibleRows;
+        private AlternatingRowMode _alternatingRowMode;
 
         #endregion
 
@@ -43,9 +68,41 @@
         #region ** object model
 
         /// <summary>
-        /// Maps a grid row index to its position among rows with nonzero ActualHeight, or -1 for a
-        /// hidden row. Heights 20, 0, 20 give 0, -1, 1, so the third row takes the alternate
-        /// colour. Index must be below Rows.Count.
+        /// Gets or sets which rows count when row colors alternate. The default is
+        /// <see cref="F:C1.LightSwitch.FlexGrid.Presentation.Controls.AlternatingRowMode.AllRows" />.
+        /// </summary>
+        /// <remarks>
+        /// The mode applies only to the grid that uses this factory, and only while
+        /// <see cref="HandleBorders" /> is true. Cells that already have a border keep their
+        /// color until the grid creates them again.
+        /// </remarks>
+        public AlternatingRowMode AlternatingRowMode
+        {
+            get { return _alternatingRowMode; }
+            set
+            {
+                if (_alternatingRowMode != value)
+                {
+                    _alternatingRowMode = value;
+
+                    // cached indexes were computed for the previous mode
+                    Uncache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a grid row index to the position that selects its color, or -1 for a hidden row
+        /// (zero ActualHeight). Index must be below Rows.Count.
+        /// </summary>
+        /// <remarks>
+        /// With AllRows this is the position among visible rows: heights 20, 0, 20 give 0, -1, 1,
+        /// so the third row takes the alternate color. The other modes count data rows only;
+        /// visible rows left out of the count get 0, which selects the normal color. With
+        /// RestartInGroups the count goes back to 0 after each visible group row, so a group
+        /// row, two data rows, a group row and a data row give 0, 0, 1, 0, 0.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         private int GetVisibleIndex(int index)
         {
@@ -62,16 +119,28 @@
                 return _visibleRows[index].Value;
             }
 
-            // find index by going through all visible rows (0..index) and count
-            // on the visible ones...
+            // find index by going through all rows (0..index) and counting the
+            // visible ones that take part in the alternation...
             int visibleIndex = 0;
             // A miss rescans from row 0, refreshing every entry up to index.
             for (int i = 0; i <= index; i++)
             {
                 if (_flex.Rows[i].ActualHeight > 0)
                 {
-                    _visibleRows[i] = visibleIndex;
-                    visibleIndex++;
+                    if (CountsForAlternating(i))
+                    {
+                        _visibleRows[i] = visibleIndex;
+                        visibleIndex++;
+                    }
+                    else
+                    {
+                        // visible but not counted: always use the normal color
+                        _visibleRows[i] = 0;
+                        if (RestartsAlternating(i))
+                        {
+                            visibleIndex = 0;
+                        }
+                    }
                 }
                 else
                 {
@@ -87,6 +156,30 @@
         internal void Uncache()
         {
             _visibleRows = null;
+        }
+
+        /// <summary>
+        /// Tells whether a visible row takes a turn in the alternation. Group rows and the
+        /// new-item row do so only with AllRows.
+        /// </summary>
+        private bool CountsForAlternating(int index)
+        {
+            if (_alternatingRowMode == AlternatingRowMode.AllRows)
+            {
+                return true;
+            }
+
+            var row = _flex.Rows[index];
+            return !(row is GroupRow) && !(row.DataItem is NewItemPlaceholderDataContext);
+        }
+
+        /// <summary>
+        /// Tells whether the rows below a visible row start again with the normal color.
+        /// </summary>
+        private bool RestartsAlternating(int index)
+        {
+            return _alternatingRowMode == AlternatingRowMode.RestartInGroups &&
+                _flex.Rows[index] is GroupRow;
         }
 
         #endregion
@@ -147,7 +240,8 @@
                 // new item goes on top
                 if (row.DataItem is NewItemPlaceholderDataContext && grid.NewRowBackground != null)
                 {
-                    // The new-item row returns early and is not counted for alternating colours.
+                    // The new-item row returns early with its own color. The rows below it still
+                    // count it for alternating colors when AlternatingRowMode is AllRows.
                     bdr.Background = grid.NewRowBackground;
                     return bdr;
                 }
@@ -167,7 +261,8 @@
                 if (visibleIndex >= 0)
                 {
                     // Hidden rows (-1) keep the base background; spanned ranges always get
-                    // RowBackground.
+                    // RowBackground, and so do rows that AlternatingRowMode leaves out of the
+                    // count, because their index is 0.
                     bdr.Background = (visibleIndex % 2 == 0 || // even row
                         range.RowSpan > 1 || // phantom row
                         grid.AlternatingRowBackground == null) // alternate not defined
